When a slide table has merged cells, the table item treats every grid position as a cell of its own. A heading merged across three columns therefore counts three times in the cell list, the child nodes and the text key, so one edit to that heading can look like several changes. Whoever creates a table item should be able to ask for each merged cell to count once, at its top-left position, in all three results. Items created the way they are today must keep giving exactly the results they give now.

A TableItem2 reports its cells in three ways. GetCells returns a list of CellComparisonItem wrappers, LoadCells fills childNodes with the same kind of wrapper, and GetKey joins the cell texts into one string. All three walk the full grid: GetCells by column and row index, LoadCells by enumerating each column, and GetKey by row and then by position inside the row. None of them asks whether a position belongs to a merged cell.

That matters because a merged cell covers several grid positions while being one cell to the person who reads the slide. As I understand Aspose.Slides, the table indexer answers every covered position with the merged cell, and that cell reports where its area starts through FirstColumnIndex and FirstRowIndex. The loops therefore meet the same cell once per covered position, and each time they add another wrapper or another copy of the text.

Take a table with two columns and two rows, where the top row is merged into one cell reading "Total" and the bottom row holds "a" and "b". Today GetCells yields four wrappers in column order, with the texts Total, a, Total, b. LoadCells adds four child nodes in the same order. GetKey produces "Total Total a b " with a space after each text. The heading is thus weighted twice, and changing its text affects two entries.

With the new behaviour requested, the same table gives three wrappers with the texts Total, a, b, three child nodes in that order, and the key "Total a b ". If nothing in the table is merged, every cell starts at its own position, so nothing is skipped. A table with rows ("a", "b") and ("c", "d") gives the key "a b c d " whether or not the behaviour is requested.

I make this a choice at construction instead of changing the result for everyone. The program already builds these items in three places with only the table as argument, and adds each one to childNodes or to _containerMembers. Those calls must keep their counts and keys. So the one-argument constructor stays and passes false to a new constructor that also takes mergedOnce. Code that wants the new counting has to ask for it.

A setter would be the other obvious shape, but it fits badly here. LoadCells runs from the constructor, so childNodes is already filled by the time a caller could set anything. Turning the option on afterwards would leave the child nodes counted one way and GetCells and GetKey another, unless the setter also rebuilt the children. A readonly field, assigned as the first statement of the constructor, rules out that mismatch and is certain to be set before LoadCells reads it.

The decision itself belongs in one small private method that takes a column and a row. When the option is off it returns false straight away, without touching the table, so existing items make no additional indexer calls. When the option is on it fetches the cell at that position and compares FirstColumnIndex and FirstRowIndex with the arguments. If either differs, the position is covered by a cell that starts elsewhere, and the caller skips it.

I considered testing IsMergedCell instead, but that property is true for the whole merged area, including the top-left position, so it would drop the cell entirely. Removing duplicates by comparing texts would be worse, because two separate cells may both say "Total" and both must count. Comparing object references would depend on the library returning the same instance for each covered position, which I do not want to rely on. The start indexes say exactly what I need.

The argument order needs care, because the loops do not agree on it. In GetCells, i is the column and j is the row, which matches the indexer. In GetKey, i is the row and j is the position inside the row, so the call has to pass j first. LoadCells uses foreach and has no indexes at all, so I count columns and rows beside the enumeration. I keep the foreach there so that items without the option still load precisely the cells they load now.

A merge that spans both directions works the same way. A block of two columns by two rows starting at column 1, row 1 keeps only that position, and the other three are skipped because at least one start index differs. An empty merged cell still contributes one space to the key, just as an unmerged empty cell does. The remaining cells keep their relative order in all three results, since skipping a position never reorders the others.

There is one consequence for callers who opt in. Today a caller can find a cell in the GetCells list by multiplying the column by the row count and adding the row. Once covered positions are left out, that arithmetic no longer holds for tables with merges, so the comment in GetCells should say so. Two tables that are compared with each other should also be built with the same setting, because otherwise, if they have merges, their keys differ even when their contents match.

Tests should use the two-by-two table with the merged heading and check all three results with the option off and on: four cells against three, and the doubled key against "Total a b ". A vertical merge is needed as well, because it would expose swapped arguments in GetKey. A table without merges should give equal results under both settings. The tests would also confirm two things I take from the library: that covered positions report the start of their merged area, and that a row's position index matches the column index when cells are merged.

@@ -16,6 +16,11 @@
     private readonly ITable _value;
 
     /// <summary>
+    /// The value of the merged cell option of the TableItem2 class
+    /// </summary>
+    private readonly bool _mergedOnce;
+
+    /// <summary>
     /// The value of the rows of the TableItem2 class
     /// </summary>
     private List<RowBase> _rows;
@@ -87,7 +92,22 @@
     /// </summary>
     /// <param name="table">The original table.</param>
     internal TableItem2(ITable table)
-    {
+        : this(table, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TableItem2"/> class.
+    /// </summary>
+    /// <param name="table">The original table.</param>
+    /// <param name="mergedOnce">
+    /// True to count a merged cell once, at its top-left position; false to count it at every
+    /// position it covers.
+    /// </param>
+    internal TableItem2(ITable table, bool mergedOnce)
+    {
+        // The option must be stored before LoadCells runs, because LoadCells depends on it.
+        this._mergedOnce = mergedOnce;
         // This overload of WriteChildren takes the style list, so it sets the styles, not the
         // child nodes.
         this.WriteChildren(new List<StyleChangeInfo>());
@@ -325,12 +345,17 @@
         // A new list of new wrappers is built on every call. Aspose's ITable indexer takes the
         // column first, so i is the column and j is the row. For 2 columns and 3 rows the order is
         // c0r0, c0r1, c0r2, c1r0, c1r1, c1r2.
+        // When merged cells are counted once, the positions they cover are left out. The index in
+        // the list can then no longer be computed from the column and the row.
         List<ParagraphStyleBase> cells = new List<ParagraphStyleBase>();
         for (int i = 0; i < this._value.Columns.Count; i++)
         {
             for (int j = 0; j < this._value.Rows.Count; j++)
             {
-                cells.Add(new CellComparisonItem(this._value[i, j]));
+                if (!this.IsRepeatedPosition(i, j))
+                {
+                    cells.Add(new CellComparisonItem(this._value[i, j]));
+                }
             }
         }
         return cells;
@@ -465,13 +490,21 @@
     internal void LoadCells()
     {
         // The cells are added column by column, the same order GetCells uses. Nothing is cleared
-        // first, so each extra call adds every cell again.
+        // first, so each extra call adds every cell again. The same positions are left out as in
+        // GetCells when merged cells are counted once.
+        int column = 0;
         foreach (IColumn c in this._value.Columns)
         {
+            int row = 0;
             foreach (ICell s in c)
             {
-                this.childNodes.Add(new CellComparisonItem(s));
+                if (!this.IsRepeatedPosition(column, row))
+                {
+                    this.childNodes.Add(new CellComparisonItem(s));
+                }
+                row++;
             }
+            column++;
         }
     }
 
@@ -499,6 +532,11 @@
         {
             for (int j = 0; j < RowItems()[i].Count; j++)
             {
+                // Here i is the row and j is the column. A skipped position adds no space either.
+                if (this.IsRepeatedPosition(j, i))
+                {
+                    continue;
+                }
                 content.Append(RowItems()[i][j].GetTextFrame().GetText());
                 content.Append(' ');
             }
@@ -508,4 +546,27 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether a position has to be skipped because a merged cell that starts at another
+    /// position covers it.
+    /// </summary>
+    /// <param name="column">The column index.</param>
+    /// <param name="row">The row index.</param>
+    /// <returns>True if the position has to be skipped; always false when the option is off.</returns>
+    private bool IsRepeatedPosition(int column, int row)
+    {
+        if (!this._mergedOnce)
+        {
+            return false;
+        }
+
+        // A cell that is not merged starts at its own position, so it is never skipped.
+        ICell cell = this._value[column, row];
+        return cell.FirstColumnIndex != column || cell.FirstRowIndex != row;
+    }
+
+    #endregion Private Methods
 }
